A row for an upcoming issue carries its opening and closing dates, but nothing on it says how many days the offer runs, so a view has to work that out from two dates. Each row should offer that length as a bindable number that counts both end days, follows changes to either date, and stays empty while the dates do not describe a valid period.

The row exposes `_DateOpen` and `_DateClose` as `DateTime` properties over the inherited `_open` and `_close` fields, and each setter raises a notification only for its own name. The length of the offer follows from those two values, yet no member here provides it. A binding cannot subtract two dates without a converter, and a converter over both would repeat the same day-counting rule in every view. The row already holds both dates, so the rule belongs here.

I want a read-only `OfferDays` property of type `int?`, computed from `_open` and `_close` on each read. The alternative is a stored number that both setters refresh, but the fields are inherited, so something else can probably write them directly and a stored number would then go stale. Computing from the strings `DateOpen` and `DateClose` is also wrong, because the header comment says they are separate values that are never parsed into the `DateTime` fields. The code that fills these rows assigns `_DateOpen` and `_DateClose` from parsed dates, so those are the values to rely on.

The count covers calendar days and includes both ends, because an offer that opens and closes on the same day still runs for one day. Take a row with `_DateOpen` set to 10 March 2014 and `_DateClose` set to 12 March 2014. At present the setters raise `_DateOpen` and `_DateClose`, and the row gives no length. With the new property, `OfferDays` is null after the first assignment, because `_close` is still `DateTime.MinValue`, and it is 3 after the second. I use the `Date` part of each value, so a time of day cannot change the result.

Null covers the cases where no sensible length exists: either date is still `DateTime.MinValue`, or the close day is before the open day. Without the first check, a fresh row with both dates unset would report 1. The second case can also occur briefly while a row is moved to a later period, when the new open date is assigned before the new close date. Null lets a bound cell stay blank, whereas zero or a negative number would look like real data.

Both date setters must also raise `OfferDays`, after their existing notification, so listeners receive one additional event per assignment. A direct write to `_open` or `_close` still raises nothing, and the comment on the property should say so. The header comment calls every value text except the two dates, so it needs to mention the computed number. Any grid that generates its columns automatically would gain a column, which still has to be checked. A test should pin down the 3-day example, a same-day offer giving 1, null for unset and reversed dates, and the `OfferDays` notification from each setter.

@@ -1,7 +1,8 @@
 /*
  * Holds one row for binding, and each setter raises PropertyChanged under the property's name
- * through the inherited notifier. All values are text except _DateOpen and _DateClose, which wrap
- * the inherited _open and _close DateTime fields. The strings DateOpen, DateClose and Opendate are
+ * through the inherited notifier. All settable values are text except _DateOpen and _DateClose,
+ * which wrap the inherited _open and _close DateTime fields and also raise OfferDays, the read-only
+ * offer length computed from those fields. The strings DateOpen, DateClose and Opendate are
  * stored separately and are never parsed into those fields.
  */
 using System;
@@ -105,12 +106,39 @@
         public DateTime _DateOpen
         {
             get { return _open; }
-            set { _open = value; NotifyPropertyChanged("_DateOpen"); }
+            set
+            {
+                _open = value;
+                NotifyPropertyChanged("_DateOpen");
+                NotifyPropertyChanged("OfferDays");
+            }
         }
         public DateTime _DateClose
         {
             get { return _close; }
-            set { _close = value; NotifyPropertyChanged("_DateClose"); }
+            set
+            {
+                _close = value;
+                NotifyPropertyChanged("_DateClose");
+                NotifyPropertyChanged("OfferDays");
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from _DateOpen to _DateClose, counting both. Null while either date is
+        /// unset or the close day is before the open day. Direct writes to _open or _close raise
+        /// no "OfferDays" notification.
+        /// </summary>
+        public int? OfferDays
+        {
+            get
+            {
+                if (_open == DateTime.MinValue || _close == DateTime.MinValue || _close.Date < _open.Date)
+                {
+                    return null;
+                }
+                return (_close.Date - _open.Date).Days + 1;
+            }
         }
     }
 }
